Duration is the one CQL scalar type this parser has no answer for: checking a value against a Duration column throws an "Unknown type" error, and text such as '1h30m' or 'P1D' is guessed as plain varchar. The parser should accept the duration notations CQL itself accepts, with an optional minus sign: unit quantities, ISO 8601 designators, week form and the alternative date-like form. It should turn them into months, days and nanoseconds, fail cleanly on malformed or oversized input, and let type guessing recognise durations.

Every CQL scalar type here has a case in CanParseValue, except duration. The doc comment above CanParseValue says so: UserType and Tuple throw, "as does any type with no case here, such as Duration". So CanParseValue with CassandraBuiltInType.Duration falls into the default branch. That branch throws ParseFieldValueException with "Unknown type '…'", built from CassandraBuiltInTypeHelper.ToString. Any editor that validates a duration cell before sending it gets an exception instead of a yes or no. ParseValueType has no duration step either, so '1h30m' runs through every parser and comes out as Varchar.

A duration cannot map onto TimeSpan. Cassandra keeps three independent signed parts: months, days and nanoseconds. A month has no fixed number of days, and a day has no fixed number of nanoseconds across a daylight-saving shift. The Cassandra driver has its own duration type, but this file imports nothing from it, and I don't want to pull that dependency in for one value. So I add a small public struct next to the class, DurationValue, with get-only Months, Days and Nanoseconds. ParseDuration returns it, in the same style as ParseTimestamp returning DateTimeOffset. Plain out parameters would break the Parse-returns-a-value pattern the rest of the file follows.

CQL accepts three notations, and I support all of them, each optionally prefixed by '-'. The first is unit quantities like '1h30m' or '2mo3d', with units y, mo, w, d, h, m, s, ms, us or µs, and ns in any letter case. The second is ISO 8601 designators like 'P1Y2M3DT4H5M6S', plus the separate week form 'P3W'. The third is the alternative form 'P0001-02-03T04:05:06'. Each gets an anchored regex in the Regex region, next to the existing ones and compiled and culture-invariant like them. Only the unit regex uses IgnoreCase, since the unit suffixes are case-insensitive and the ISO letters are not.

The unit regex is a repeated group, so I walk the captures of the amount group and the unit group together by position. The alternation lists 'mo' and 'ms' before 'm', but the anchor would force backtracking anyway. I write µ as \u00b5 in both the pattern and the comparison so the source stays ASCII. Cassandra refuses a unit that appears twice or out of order. I enforce that with a rank taken from a fixed order array and require each rank to be strictly greater than the last, which covers both cases. So '30m1h' and '1h1h' fail.

Folding is simple. Years become twelve months and weeks become seven days. Hours, minutes and seconds are scaled into nanoseconds using three new constants placed beside Epoch, and milliseconds and microseconds by literal factors. The sign is applied at the end to all three parts, so '-1h30m' means minus ninety minutes, not minus one hour plus thirty minutes.

Overflow is the main edge case. An amount like '99999999999999999999h' or '3000000000y' must not wrap silently. I put the arithmetic in a checked block and catch OverflowException as a failed parse. That also covers long.Parse on an oversized capture and GetGroupAsInt, which already uses int.Parse with NumberStyles.None and throws OverflowException on too many digits. After folding, months and days are still longs. If either exceeds int.MaxValue, the parse fails. I check this before negating, so the negated values always fit in an int.

The ISO pattern makes every component optional, so it also matches the bare strings 'P' and 'PT', and a trailing 'T' as in 'P1YT'. None of these names a time part. Rejecting body == "P" or a body ending in 'T' covers them without counting groups. Mixed forms like 'P1Y2W' match neither the ISO pattern nor the week pattern, so they fail, as in CQL. The alternative form is read field by field without range checks, so its two-digit month field is simply added to twelve times the year.

As an example, take '1h30m'. Today CanParseValue(str, Duration) throws "Unknown type", and ParseValueType returns Varchar. With the new code the unit regex captures amounts 1 and 30 with units h and m, ranks 4 then 5. The nanoseconds come to 3600000000000 + 1800000000000 = 5400000000000, with months and days at zero. CanParseValue returns true and ParseValueType returns Duration. For 'P1Y2M3DT4H5M6S' the result is months 14, days 3, and nanoseconds for 4 h 5 min 6 s, which is 14706 seconds or 14706000000000.

In ParseValueType I put the duration step after Inet and before the shape checks. By then every numeric, date, time, boolean, GUID, blob and address parser has passed on the text. The duration regexes are anchored and narrow, so nothing that used to reach Point, Map, Set or List can match them. The visible result is that some strings that used to end as Varchar now end as Duration. Order still decides overlaps: '1d' is even-length hex and is taken as Blob before the duration step is reached. I say that in the method's doc comment next to the existing examples, because without it the result looks surprising.

CanParseValue gets a Duration case next to Time, and its doc comment no longer names Duration among the types that throw. UserType, Tuple and any other type without a case still go to the same exceptions. The file header gets one sentence saying durations accept the three CQL notations and are split into months, days and nanoseconds.

I keep the null behaviour the file already has. TryParseDuration calls str.StartsWith first, so a null string throws just as TryParseDouble or TryParseBool would through ToLowerInvariant. ParseDuration raises ParseFieldValueException(str, "duration") on failure, following ParseTimestamp and ParseTime.

The existing callers only use ParseBlob and ParseDecimal, and neither changes. No existing method changes its signature, results or exceptions, apart from the documented duration outcome in ParseValueType and the new Duration case in CanParseValue. The CassandraBuiltInType enum probably already has a Duration member, since the old comment names it as an unhandled type; this still has to be checked when building.

Tests should pin down several things. They should cover each notation with a positive and a negative sign, and a unit in upper case such as '1H' and in µ form such as '5µs'. They should check rejection of an out-of-order unit '30m1h' and a repeated unit '1s1s', and of 'P', 'PT' and 'P1YT'. They should check rejection of a mixed 'P1Y2W', of an overflowing '9999999999y' and an overflowing nanosecond total, and of '' and '-'. Exact values should be asserted for '1h30m' and 'P1Y2M3DT4H5M6S'. Tests should also confirm that ParseValueType maps '1h30m' to Duration and '1d' to Blob, and that ParseDuration throws ParseFieldValueException on bad text.

@@ -5,7 +5,8 @@
  * the decimal separator is '.'. Date, time and timestamp values accept either a millisecond count
  * or a regex-matched text form. ParseValueType guesses a type by trying these parsers in a fixed
  * order, CanParseValue checks text against a given type, and collections and shapes are recognised
- * only by their outer delimiters or keyword, never parsed.
+ * only by their outer delimiters or keyword, never parsed. Durations accept the three CQL notations
+ * and are split into months, days and nanoseconds.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 		/// Unix epoch in UTC; the numeric forms of timestamp and date count milliseconds from it.
 		/// </summary>
 		private static DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		private const long NanosPerSecond = 1000000000L;
+		private const long NanosPerMinute = 60 * NanosPerSecond;
+		private const long NanosPerHour = 60 * NanosPerMinute;
 
 		public static bool TryParseDouble(string str, out double value)
 		{
@@ -495,6 +500,132 @@
 		}
 
 		/// <summary>
+		/// Accepts the three CQL duration notations, each with an optional leading '-' that negates
+		/// every part: unit quantities such as '1h30m' or '2mo3d' (y, mo, w, d, h, m, s, ms, us or
+		/// µs, ns in any letter case, each at most once and from largest to smallest), ISO 8601
+		/// designators such as 'P1Y2M3DT4H5M6S' or 'P3W', and the alternative form
+		/// 'P0001-02-03T04:05:06'. Years fold into months, weeks into days and everything below a
+		/// day into nanoseconds, so '1h30m' gives 5400000000000 nanoseconds. A part too large for
+		/// its field makes the parse fail.
+		/// </summary>
+		public static bool TryParseDuration(string str, out DurationValue value)
+		{
+			value = default(DurationValue);
+
+			bool negative = str.StartsWith("-");
+			string body = negative ? str.Substring(1) : str;
+			long months = 0, days = 0, nanoseconds = 0;
+
+			try
+			{
+				checked
+				{
+					Match match;
+					if ((match = gDurationUnitsRegex.Match(body)).Success)
+					{
+						// Captures of the amount and unit groups pair up by position; the rank check
+						// enforces largest-to-smallest order, which also rules out a repeated unit.
+						int lastRank = -1;
+						for (int i = 0; i < match.Groups[1].Captures.Count; ++i)
+						{
+							long amount = long.Parse(match.Groups[1].Captures[i].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+							string unit = match.Groups[2].Captures[i].Value.ToLowerInvariant();
+							if (unit == "\u00b5s")
+								unit = "us";
+							int rank = Array.IndexOf(gDurationUnitOrder, unit);
+							if (rank <= lastRank)
+								return false;
+							lastRank = rank;
+							switch (unit)
+							{
+								case "y":
+									months += amount * 12;
+									break;
+								case "mo":
+									months += amount;
+									break;
+								case "w":
+									days += amount * 7;
+									break;
+								case "d":
+									days += amount;
+									break;
+								case "h":
+									nanoseconds += amount * NanosPerHour;
+									break;
+								case "m":
+									nanoseconds += amount * NanosPerMinute;
+									break;
+								case "s":
+									nanoseconds += amount * NanosPerSecond;
+									break;
+								case "ms":
+									nanoseconds += amount * 1000000L;
+									break;
+								case "us":
+									nanoseconds += amount * 1000L;
+									break;
+								default:
+									nanoseconds += amount;
+									break;
+							}
+						}
+					}
+					else if ((match = gDurationIsoRegex.Match(body)).Success)
+					{
+						// 'P' alone and a trailing 'T' match the all-optional pattern but name no part.
+						if (body == "P" || body.EndsWith("T"))
+							return false;
+						months = GetGroupAsInt(match.Groups[1]) * 12L + GetGroupAsInt(match.Groups[2]);
+						days = GetGroupAsInt(match.Groups[3]);
+						nanoseconds = GetGroupAsInt(match.Groups[4]) * NanosPerHour
+							+ GetGroupAsInt(match.Groups[5]) * NanosPerMinute
+							+ GetGroupAsInt(match.Groups[6]) * NanosPerSecond;
+					}
+					else if ((match = gDurationWeekRegex.Match(body)).Success)
+					{
+						days = GetGroupAsInt(match.Groups[1]) * 7L;
+					}
+					else if ((match = gDurationAlternativeRegex.Match(body)).Success)
+					{
+						months = GetGroupAsInt(match.Groups[1]) * 12L + GetGroupAsInt(match.Groups[2]);
+						days = GetGroupAsInt(match.Groups[3]);
+						nanoseconds = GetGroupAsInt(match.Groups[4]) * NanosPerHour
+							+ GetGroupAsInt(match.Groups[5]) * NanosPerMinute
+							+ GetGroupAsInt(match.Groups[6]) * NanosPerSecond;
+					}
+					else
+					{
+						return false;
+					}
+				}
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+
+			if (months > int.MaxValue || days > int.MaxValue)
+				return false;
+			if (negative)
+			{
+				months = -months;
+				days = -days;
+				nanoseconds = -nanoseconds;
+			}
+			value = new DurationValue((int)months, (int)days, nanoseconds);
+			return true;
+		}
+
+		public static DurationValue ParseDuration(string str)
+		{
+			DurationValue value;
+			if (!TryParseDuration(str, out value))
+				throw new ParseFieldValueException(str, "duration");
+			return value;
+		}
+
+		/// <summary>
 		/// IPAddress.TryParse accepts both IPv4 and IPv6 text.
 		/// </summary>
 		public static bool TryParseInet(string str, out IPAddress value)
@@ -563,7 +694,8 @@
 		/// Int, '3000000000' Bigint, a longer integer Varint, '1.5' Double, '1,000' Decimal,
 		/// '2020-01-02' Date rather than Timestamp, '{1, 2}' Set and '{1: 2}' Map. Hex-looking text
 		/// such as 'abcd' becomes Blob, while hex made only of digits has already matched an
-		/// integer type. Anything left unmatched is Varchar.
+		/// integer type; '1d' is therefore Blob, while '1h30m' and 'P1D' are Duration. Anything left
+		/// unmatched is Varchar.
 		/// </summary>
 		public static CassandraBuiltInType ParseValueType(string value)
 		{
@@ -618,6 +750,10 @@
 			if (TryParseInet(value, out ipAddressVal))
 				return CassandraBuiltInType.Inet;
 
+			DurationValue durationVal;
+			if (TryParseDuration(value, out durationVal))
+				return CassandraBuiltInType.Duration;
+
 			if (IsPoint(value))
 				return CassandraBuiltInType.Point;
 
@@ -641,7 +777,8 @@
 
 		/// <summary>
 		/// Counter shares the bigint check; Ascii, Text, Varchar and Custom accept any string;
-		/// UserType and Tuple throw, as does any type with no case here, such as Duration.
+		/// Duration is checked against its three CQL notations; UserType and Tuple throw, as does
+		/// any type with no case here.
 		/// </summary>
 		public static bool CanParseValue(string str, CassandraBuiltInType builtInType)
 		{
@@ -707,6 +844,10 @@
 				case CassandraBuiltInType.Time:
 					DateTime timeVal;
 					return TryParseTime(str, out timeVal);
+
+				case CassandraBuiltInType.Duration:
+					DurationValue durationVal;
+					return TryParseDuration(str, out durationVal);
 
 				case CassandraBuiltInType.Timeuuid:
 					Guid guidVal2;
@@ -768,6 +909,38 @@
 			@"^polygon\s*\(.*\)$",
 			RegexOptions.CultureInvariant | RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
+		private static Regex gDurationUnitsRegex = new Regex(
+			@"^(?:(\d+)(y|mo|w|d|h|ms|m|s|us|\u00b5s|ns))+$",
+			RegexOptions.CultureInvariant | RegexOptions.Compiled | RegexOptions.IgnoreCase);
+		private static Regex gDurationIsoRegex = new Regex(
+			@"^P(?:(\d+)Y)?(?:(\d+)M)?(?:(\d+)D)?(?:T(?:(\d+)H)?(?:(\d+)M)?(?:(\d+)S)?)?$",
+			RegexOptions.CultureInvariant | RegexOptions.Compiled);
+		private static Regex gDurationWeekRegex = new Regex(
+			@"^P(\d+)W$",
+			RegexOptions.CultureInvariant | RegexOptions.Compiled);
+		private static Regex gDurationAlternativeRegex = new Regex(
+			@"^P(\d{4})-(\d\d)-(\d\d)T(\d\d):(\d\d):(\d\d)$",
+			RegexOptions.CultureInvariant | RegexOptions.Compiled);
+		private static readonly string[] gDurationUnitOrder = { "y", "mo", "w", "d", "h", "m", "s", "ms", "us", "ns" };
+
 		#endregion
 	}
+
+	/// <summary>
+	/// A CQL duration split the way Cassandra keeps it: months, days and nanoseconds, each carrying
+	/// the sign of the whole value.
+	/// </summary>
+	public struct DurationValue
+	{
+		public DurationValue(int months, int days, long nanoseconds)
+		{
+			Months = months;
+			Days = days;
+			Nanoseconds = nanoseconds;
+		}
+
+		public int Months { get; }
+		public int Days { get; }
+		public long Nanoseconds { get; }
+	}
 }
